The subscriptions list endpoint always returns every subscription in one response. As the number of subscriptions grows, clients that only need one screen's worth still have to download and deserialize the whole collection, and they cannot ask for the next slice. The list should be pageable through optional query parameters named `pagina` and `tamanoPagina`, with a sensible default size and an upper limit. When paging is used, clients need the total number of subscriptions. A request without these parameters must behave exactly as it does today, and invalid paging values should be rejected clearly.

Right now GetSubscripciones takes no parameters. It awaits _suscripcionService.GetAll(), returns 404 with "No se encontraron Subscripciones." when the result has no elements, and otherwise puts the whole collection into _response.data and returns 200. The caller has no way to limit the result, so every call sends the full list. That is the gap: a read-only list endpoint with no way to page through it.

I want paging to be purely opt-in. The action gets two nullable query parameters, pagina and tamanoPagina, bound with [FromQuery]. If neither is present the action keeps its current path: the same 404 for an empty collection and the same 200 with the full collection in data. Today ASP.NET ignores unknown query strings, so any existing client that happens to send other parameters still gets the full list.

If either parameter is present, paging is switched on. A missing pagina defaults to 1, and a missing tamanoPagina defaults to a page size of 20. I keep both the default and the maximum of 100 as private constants next to the service field, so the numbers are not buried in the action and the validation message can quote the maximum. A cap matters, because otherwise a client could request a page of int.MaxValue and get the old behaviour in a roundabout way.

Validation runs before the try block and before the service is called. That mirrors how GetSubscripcion rejects Guid.Empty up front with BadRequest, IsExitoso set to false, statusCode BadRequest and a single entry in ErrorMenssages. A page below 1, a size below 1 or a size above the maximum produces a 400 with one message that states the allowed ranges. The defaults are valid on their own, so I do not need a separate paginado condition in that check. The resolved values are simply tested.

Inside the try block the empty-collection check stays where it is and keeps its message. A completely empty store still reports "No se encontraron Subscripciones." with 404 whether or not paging was requested. Only after that check does the paging logic run. I reword the comment above the Any check so it says the check applies to the whole collection, before any page is taken.

For the slice I compute the offset as a long: (long)(paginaActual - 1) * tamanoActual. Doing it in int would be a real bug. With pagina near int.MaxValue and a size of 100, the product wraps to a negative number, and Skip with a negative count skips nothing. A nonsense page request would then silently return the first page. With a long offset I can compare it to the total count. If the offset is at or past the end, the page is empty and I answer 404 with IsExitoso false and the message "La página solicitada no contiene Subscripciones." That follows the existing rule that an empty result is a 404. The 404 also keeps a past-the-end page distinct from the genuinely empty store through its different message. Once the offset is known to be smaller than the count, casting it back to int for Skip is safe.

The total count goes into an X-Total-Count response header, set only when paging is active. I considered adding paging metadata to the body. However, ApiResponse is shared by both actions and is defined elsewhere, and this task is about the controller alone. Changing the shape of that type could affect every other consumer of it. A header leaves the body contract untouched, and it is the usual convention for this. The header is written before the past-the-end check, so a client that overshoots still learns how many items exist.

One consequence of the header is that the paged branch uses ControllerBase.Response. In a running app that always exists. In a unit test that builds the controller without a ControllerContext, however, HttpContext is null, and the paged path would throw inside the try and come back as the generic 500. Tests for paging therefore need to assign a ControllerContext with a DefaultHttpContext. The unpaged path does not touch Response, so existing tests that call GetSubscripciones() must only be updated to pass two nulls, because the signature gains parameters.

The collection is now enumerated more than once: by Any, by Count and by Skip/Take. GetAll is awaited, so it probably returns an already materialised collection, and the existing code already enumerates it with Any and then hands the same object to the serializer. The extra passes therefore cost little. I call ToList on the page so the data put into the response is a concrete list and not a deferred query.

Some examples with 45 subscriptions. Today, a request with ?pagina=2&tamanoPagina=20 returns 200 with all 45 items, because the query string is ignored. With the change it returns 200 with items 21 to 40 and X-Total-Count: 45. ?pagina=3 alone uses the default size of 20, gives an offset of 40 and returns the last 5 items. ?pagina=4 gives an offset of 60, which is at least 45, so the answer is 404 with the page message. ?tamanoPagina=0 and ?tamanoPagina=101 both return 400 before the service is called. A plain request with no query string still returns all 45 items and no header. The header comment at the top of the file also has to mention the optional paging, because it currently describes the list endpoint as a straight pass-through.

Tests should pin down several things: the unpaged call is unchanged; the first and last partial pages contain the right items; the header carries the full count; a page past the end gives 404; each invalid bound gives 400 without calling the service; and a huge pagina value does not wrap around to the first page.

@@ -2,7 +2,9 @@
  * Serves read-only subscription endpoints to authenticated callers by passing requests straight to
  * ISubscripcionService and wrapping the results in an ApiResponse. No caller token or cache is
  * used, so every request reaches the service. An empty list or a missing record is reported with
- * 404, Guid.Empty with 400, and any exception with a generic 500 message.
+ * 404, Guid.Empty with 400, and any exception with a generic 500 message. The list endpoint can
+ * optionally be paged with the pagina and tamanoPagina query parameters; invalid paging values are
+ * reported with 400 and the total count is returned in the X-Total-Count header.
  */
 using BusinessLayer;
 using CreditManagerApi.Utils;
@@ -18,6 +20,8 @@
     public class SubscripcionesController : ControllerBase
     {
         private readonly ISubscripcionService _suscripcionService;
+        private const int TamanoPaginaPorDefecto = 20;
+        private const int TamanoPaginaMaximo = 100;
         /// <summary>
         /// One ApiResponse per controller instance, filled in by whichever action runs.
         /// </summary>
@@ -30,14 +34,28 @@
         }
 
         [HttpGet]
-        public async Task<ActionResult<ApiResponse>> GetSubscripciones()
+        public async Task<ActionResult<ApiResponse>> GetSubscripciones([FromQuery] int? pagina, [FromQuery] int? tamanoPagina)
         {
+            // Paging is only applied when at least one paging parameter is given.
+            bool paginado = pagina.HasValue || tamanoPagina.HasValue;
+            int paginaActual = pagina ?? 1;
+            int tamanoActual = tamanoPagina ?? TamanoPaginaPorDefecto;
+
+            // Paging parameters are rejected before the service is called.
+            if (paginaActual < 1 || tamanoActual < 1 || tamanoActual > TamanoPaginaMaximo)
+            {
+                _response.IsExitoso = false;
+                _response.statusCode = System.Net.HttpStatusCode.BadRequest;
+                _response.ErrorMenssages = new List<string> { $"Los parámetros de paginación no son válidos. La página debe ser mayor que cero y el tamaño de página debe estar entre 1 y {TamanoPaginaMaximo}." };
+                return BadRequest(_response);
+            }
             try
             {
                 var subscripciones = await _suscripcionService.GetAll();
 
                 // GetAll is awaited and then tested with Any. An empty collection gives 404 rather
-                // than 200 with an empty list.
+                // than 200 with an empty list. This check applies to the whole collection, before
+                // any page is taken from it.
                 if (!subscripciones.Any())
                 {
                     _response.IsExitoso = false;
@@ -46,7 +64,27 @@
                     return NotFound(_response);
                 }
 
-                _response.data = subscripciones;
+                if (paginado)
+                {
+                    var total = subscripciones.Count();
+                    long salto = (long)(paginaActual - 1) * tamanoActual;
+                    Response.Headers["X-Total-Count"] = total.ToString();
+
+                    // A page past the end of the list is reported like an empty list, with 404.
+                    if (salto >= total)
+                    {
+                        _response.IsExitoso = false;
+                        _response.statusCode = System.Net.HttpStatusCode.NotFound;
+                        _response.msg = "La página solicitada no contiene Subscripciones.";
+                        return NotFound(_response);
+                    }
+
+                    _response.data = subscripciones.Skip((int)salto).Take(tamanoActual).ToList();
+                }
+                else
+                {
+                    _response.data = subscripciones;
+                }
                 _response.statusCode = System.Net.HttpStatusCode.OK;
                 return Ok(_response);
             }
